The popup tests spell out the same "the level reloaded" and "we are back on the main menu" checks by hand wherever a restart or an exit happens. There are five such places across three tests. Each copy runs a second of frames and then repeats the same camera, step, scene and popup assertions with small variations. The reason the missing camera proves a reload is explained in only one of them. I want each of these outcomes stated once, with its explanation, so every restart and exit is checked the same way. Every assertion the tests make today must stay.

There are two repeated tails in these tests. After a restart, the pause test and the goal-zone test both call Engine.RunSeconds(1f). Both then assert that GameCamera.Instance is null and that menu.currentMenuStep is menuStep.GamePlay. Only the pause copy carries the comment explaining that the camera made in Start vanishing is how a reload is detected. After leaving for the main menu, the pause, goal-zone and completed tests all run one second of frames. They assert that the active scene is "mainMenu" and that the popup they left is inactive: PausePopup, LevelFailed and LevelCompleted respectively.

The extra checks differ between the copies, and that is what makes this duplication awkward rather than harmless. The pause restart also checks Time.timeScale is 1. The goal-zone restart also checks LevelFailed is closed. The pause exit also checks the step is MainMenu. With everything inline, a reader cannot tell which lines are the common definition of "reloaded" and which are specific to that scenario. A new test for another popup would have to copy one of the variants and might pick the wrong one.

I will give PopupLevel two small helpers next to Tap, Click and Hover, since those are already the shared vocabulary for driving a level. The first runs a second of frames and asserts that the camera is gone and play has resumed. The second runs a second of frames and asserts that the main menu scene is active and that a popup passed to it is closed. The popup is a parameter because each caller leaves a different one. The explanation of the camera check moves into the first helper's summary, so it covers every restart, not just the first.

I considered folding every extra assertion into the helpers, for example checking timeScale after every reload or the MainMenu step after every exit. That would make the goal-zone and completed tests assert things they do not assert today, and I do not know those hold there. This is a refactor, so each scenario-specific check stays inline right after the helper call: the timeScale check and its short comment in the pause test, the LevelFailed check after the goal-zone restart, and the MainMenu step check after the pause exit. No assertion is dropped. The only reorderings are in the pause test: after the restart the timeScale check now comes after the step check, and at the exit the popup check now comes before the step check. That is harmless for independent asserts.

The first helper reads PopupLevel.menu, not a local. That is the same object each test already binds to its local menu right after Start. Start's comment says the static is filled per test and read only after that test's own Start call, so the helper sees the right controller. It is static and fixed for the whole test, so a reload in the middle of a test does not swap it.

Take the pause restart as an example. Today the lines after Return run 1 second, assert the camera is null, assert timeScale 1f and assert step GamePlay. Afterwards, ExpectReload runs the same second and makes the camera and GamePlay assertions, and then the inline line asserts timeScale 1f. For the goal-zone exit through gameOverButtons[1], today's three lines (one second, scene "mainMenu", LevelFailed inactive) become ExpectMainMenu(menu.LevelFailed). That does exactly those three things.

Nothing outside this test file depends on the new helpers. The other menu tests use PopupLevel.Start, PopupLevel.menu, Tap and Hover, and those keep their signatures and behaviour. The xUnit import is already present, so Assert can be used inside the static PopupLevel class without a new using. SceneManager and GameCamera are already referenced from this file in the same way.

What the tests pin down stays the same: a restart by keys reloads the level and returns to GamePlay, and an exit by keys or by pointer reaches the main menu with its popup closed. Having these outcomes named once also makes it cheap to add a restart or exit path for another popup later without copying the checks again.

@@ -106,6 +106,26 @@
     /// <summary>Pointer events as the event system sends them to the handlers on the object.</summary>
     public static void Click(Component button) { foreach (var h in button.GetComponents<IPointerClickHandler>()) h.OnPointerClick(new PointerEventData(null)); }
     public static void Hover(Component button) { foreach (var h in button.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(new PointerEventData(null)); }
+
+    /// <summary>
+    /// Runs a second of frames after a restart and checks that the level was loaded again. The
+    /// camera made in Start is gone after the reload, which is how the test knows, and play has
+    /// resumed.
+    /// </summary>
+    public static void ExpectReload()
+    {
+        Engine.RunSeconds(1f);
+        Assert.True(GameCamera.Instance == null);
+        Assert.Equal(menuStep.GamePlay, menu.currentMenuStep);
+    }
+
+    /// <summary>Runs a second of frames after leaving the level and checks that the main menu scene is active and the popup that was left is closed.</summary>
+    public static void ExpectMainMenu(GameObject left)
+    {
+        Engine.RunSeconds(1f);
+        Assert.Equal("mainMenu", SceneManager.GetActiveScene().name);
+        Assert.False(left.activeSelf);
+    }
 }
 
 public class PopupTests
@@ -188,19 +208,14 @@
         PopupLevel.Tap(KeyCode.Escape);
         PopupLevel.Tap(KeyCode.DownArrow);
         PopupLevel.Tap(KeyCode.Return);
-        Engine.RunSeconds(1f);
-        // The camera made in Start is gone after the reload, which is how the test knows the level
-        // was loaded again. timeScale is back to 1 after the pause.
-        Assert.True(GameCamera.Instance == null);
+        PopupLevel.ExpectReload();
+        // timeScale is back to 1 after the pause.
         Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(menuStep.GamePlay, menu.currentMenuStep);
 
         PopupLevel.Tap(KeyCode.Escape);
         PopupLevel.Click(menu.pauseButtons[4]);
-        Engine.RunSeconds(1f);
-        Assert.Equal("mainMenu", SceneManager.GetActiveScene().name);
+        PopupLevel.ExpectMainMenu(menu.PausePopup);
         Assert.Equal(menuStep.MainMenu, menu.currentMenuStep);
-        Assert.False(menu.PausePopup.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -231,9 +246,7 @@
         Assert.True(menu.gameOverButtons[0].fadeIn);
         Assert.False(menu.gameOverButtons[1].fadeIn);
         PopupLevel.Tap(KeyCode.Return);
-        Engine.RunSeconds(1f);
-        Assert.True(GameCamera.Instance == null);
-        Assert.Equal(menuStep.GamePlay, menu.currentMenuStep);
+        PopupLevel.ExpectReload();
         Assert.False(menu.LevelFailed.activeSelf);
 
         // A second failure opens the popup again; the pointer on exit goes to the main menu.
@@ -241,9 +254,7 @@
         Engine.RunSeconds(0.3f);
         Assert.True(menu.LevelFailed.activeSelf);
         PopupLevel.Click(menu.gameOverButtons[1]);
-        Engine.RunSeconds(1f);
-        Assert.Equal("mainMenu", SceneManager.GetActiveScene().name);
-        Assert.False(menu.LevelFailed.activeSelf);
+        PopupLevel.ExpectMainMenu(menu.LevelFailed);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -357,9 +368,7 @@
         menu.OnShowLevelCompleted(10f, 0, 1);
         Engine.RunSeconds(1.5f);
         PopupLevel.Tap(KeyCode.Return);
-        Engine.RunSeconds(1f);
-        Assert.Equal("mainMenu", SceneManager.GetActiveScene().name);
-        Assert.False(menu.LevelCompleted.activeSelf);
+        PopupLevel.ExpectMainMenu(menu.LevelCompleted);
 
         menu.OnShowLevelCompleted(10f, 0, 1);
         Engine.RunSeconds(1.5f);
